The conversions between stored tenths and firmware parameter text depend on the regional settings of the PC. Where the comma is the decimal sign, a stored 15 is sent as "1,5" instead of "1.5", and an incoming "1.5" is either refused or read as 150, depending on the region. The integer conversion also takes its minus sign from the region.

Firmware text should be identical on every PC, and a dot in incoming decimal text should always be the decimal sign. Text typed with the local decimal comma must still be accepted where it is today. Otherwise, devices silently receive wrong settings.

The model base class holds a few small conversion delegates that sit between the numbers we store and the text we exchange. ToStringFirmParam_double takes a number stored as tenths, divides it by ten and formats it with "F1". ToUIntAppParam_double goes the other way: it parses a decimal string, multiplies by ten and casts to uint. ToStringFirmParam formats a plain integer. None of the three names a culture, so .NET falls back to the current culture of the thread, which normally comes from the regional settings of the PC.

That default is right for text a person reads and wrong for text a device reads. The comments on the two formatting delegates say that their result is a parameter string for the firmware, and such a string has one fixed form. On a PC with a decimal point everything looks fine, which is why the weakness is easy to miss. On one with a decimal comma the same stored number becomes a different string.

Take the stored value 15. With Japanese or US settings the present ToStringFirmParam_double returns "1.5". With German settings it returns "1,5", which the firmware probably either rejects or cuts short at the comma. Once the format call is given the invariant culture, the result is "1.5" in both cases, and for regions that already use a point the text does not change at all.

The reading side is worse, because it can fail without any sign. In German number formatting the dot is the group separator, and double.Parse accepts group separators without checking their position. So "1.5" is read as 15, and the multiplication turns it into 150, ten times the intended 15. With French settings the dot is neither the decimal sign nor the group separator, so the same string throws a FormatException. After the change, both settings give 15.

The obvious cure is to parse with the invariant culture and nothing else, but I don't want that here. The comment describes the input only as a string containing a decimal, and it may well originate in a field where someone typed "1,5" on a PC with a decimal comma. That works today and gives 15. A strict invariant parse would refuse it, and an invariant parse with the default number styles would be worse still: it would take the comma as a group separator and produce 150, which is the same fault mirrored. So I try the invariant form first, with NumberStyles.Float, which does not allow group separators, and only when that fails do I fall back to the same double.Parse call as now.

This order settles the ambiguous cases in a predictable way. With US settings "1,500" fails the first attempt because of the comma, reaches the fallback and still means 1500, stored as 15000. With German settings "1,5" also reaches the fallback and still gives 15. The one reading that changes on purpose is a dot used for grouping: "1.500" under German settings means 1500 now and will mean 1.5. That follows directly from saying that a dot is always the decimal sign, and for a value kept to one decimal place it is the sensible reading. Text that neither attempt understands, such as "abc", still ends in the exception that double.Parse throws, so error handling around the delegate does not need to learn a new type.

For ToStringFirmParam the practical effect is small. The cast to int means that a stored value above int.MaxValue comes out negative, and the minus sign is taken from the culture, where a user can even customise it. Passing the invariant culture fixes the sign as "-". I keep the cast itself, because it is probably how negative settings are carried in a uint, and altering it would be a different decision.

I also leave the arithmetic alone. The cast to uint truncates, so "2.35" gives 23 before and after. Rounding might be nicer, but it would alter stored numbers on PCs where nothing is wrong today.

The tenths conversions move into two private static methods placed next to each other, so the scale and the text form can be compared at a glance, and the protected delegates keep their names and types. That matters because models such as ModelTrainUsbBerConfig and ModelTrainUsbOption derive from this class. ModelTrainUsbTimeoutSettings has its own double.Parse call in a conversion, which this does not touch; whether it deserves the same treatment has to be checked separately.

A test should set the thread culture explicitly and not trust the build machine. Under German, French and US settings, 15 should format as "1.5" and "1.5" should read back as 15. Under German settings "1,5" should still give 15, and under US settings "1,500" should still give 15000. An unreadable string should still throw FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Framework.Param;
 using Framework.ModuleElements;
 
@@ -43,12 +44,18 @@
     /// <summary>
     /// 整数から firmware 向けパラメータ文字列への変換
     /// </summary>
-    protected readonly System.Func<uint, string> ToStringFirmParam = (uint value) => { return ((int)value).ToString(); };
+    /// <remarks>
+    /// The text is the same whatever the regional settings of the PC are.
+    /// </remarks>
+    protected readonly System.Func<uint, string> ToStringFirmParam = (uint value) => { return ((int)value).ToString(CultureInfo.InvariantCulture); };
 
     /// <summary>
     /// 小数を含み10倍して整数扱いしている数値から firmware 向けパラメータ文字列への変換
     /// </summary>
-    protected readonly System.Func<uint, string> ToStringFirmParam_double = (uint value) => { return ((double)value / 10).ToString("F1"); };
+    /// <remarks>
+    /// The decimal sign is always a dot, whatever the regional settings of the PC are.
+    /// </remarks>
+    protected readonly System.Func<uint, string> ToStringFirmParam_double = (uint value) => { return FormatTenths(value); };
     /// <summary>
     /// _appからの文字列を uint に変換する
     /// </summary>
@@ -56,7 +63,10 @@
     /// <summary>
     /// 小数を含む文字列を10倍整数扱いして uint に変換する
     /// </summary>
-    protected readonly System.Func<string, uint> ToUIntAppParam_double = (string value) => { return (uint)(double.Parse(value) * 10); };
+    /// <remarks>
+    /// A dot is always the decimal sign. The decimal sign of the regional settings is accepted too.
+    /// </remarks>
+    protected readonly System.Func<string, uint> ToUIntAppParam_double = (string value) => { return ParseTenths(value); };
 
     public ModelTrainUsbBase(bool xmlSave, Framework.ModelBase.SyncType syncType, string key)
       : base(xmlSave, syncType, key)
@@ -96,6 +106,35 @@
       }
 
 
+    }
+
+    /// <summary>
+    /// Formats a value held in tenths as text with one decimal place, e.g. 15 as "1.5".
+    /// </summary>
+    /// <param name="value">The value in tenths.</param>
+    /// <returns>The text, with a dot as the decimal sign.</returns>
+    private static string FormatTenths(uint value)
+    {
+      return ((double)value / 10).ToString("F1", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Converts decimal text to a value held in tenths, e.g. "1.5" to 15.
+    /// Digits after the first decimal place are cut off.
+    /// </summary>
+    /// <param name="text">The decimal text.</param>
+    /// <returns>The value in tenths.</returns>
+    private static uint ParseTenths(string text)
+    {
+      double number;
+      // NumberStyles.Float leaves out group separators. Otherwise "1,5" would be taken as 15 here
+      // instead of reaching the fallback below.
+      if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+        // The text may be written in the format of the regional settings, e.g. "1,5".
+        // Text that is not a number throws from here.
+        number = double.Parse(text);
+      }
+      return (uint)(number * 10);
     }
 
     /// <summary>
